Pressing share in the free-coins section while logged out of Facebook only runs the login. When it succeeds, nothing follows, and the player has to guess that a second press is needed. The share reward is also meant to be earned once, yet every completed share pays it again if two shares are under way before the card disappears. One press should take the player through login and on to sharing, and the coins and thank-you dialog should come once only. A failed login, or one that finishes after the section is gone, should open nothing.

The share button has two paths. When the player is already logged in, shareFb asks FacebookManager to share the game and hands over fbShared as the completion callback. When the player is not logged in, it calls tryLogin with a callback whose body is empty. The login answer arrives and is thrown away, so the press that started everything ends there. The comment beside it says as much: the player has to press share again. Nothing on that path tells the player so.

The second fault sits in fbShared. It adds fbShareReward to the coins, shows the dialog, saves the SHARED_FACEBOOK flag and rebuilds the section through Start. The flag is what makes this a one-time reward, but only Start ever reads it, to decide whether the card appears. The method that pays never looks at it. Hiding the card stops new presses, but it does nothing about a share that has already been requested.

Take a player who is logged out, with fbShareReward set to 50 in the inspector. Today the first press leads to a login, the login succeeds, and the coin balance and the screen stay as they were. Only a second press reaches shareGame. With the new flow the first press records that a share is wanted, the login answers, loginAnswered finds the player logged in and opens the share, and completing it pays 50.

Now take a logged-in player who taps twice quickly, so that shareGame is called twice with the same callback, and suppose both shares complete. Today fbShared runs twice and pays 50 each time, 100 in total, with two thank-you dialogs. In the new version the first completion finds the flag unset, pays 50 and saves it. The second finds the flag set, pays nothing, shows no dialog and only rebuilds the section. Carrying a press through login makes this guard more important, because a tap during login can now lead to a share as well.

The obvious small fix would be to call shareGame straight from the login callback. That is not enough. An impatient player can press several times while the login is pending, and each press would hand over its own callback, so one login could open several share dialogs. I therefore keep one boolean, shareAfterLogin, which a press sets and opening the share clears. However many answers come back, the first successful one uses up the request and the rest find nothing to do. The boolean has to be set before tryLogin is called, in case the manager answers immediately when it already holds a valid session.

I considered blocking the button while a login or share is in progress, and decided against it. That would need a reliable signal for every way those flows can end, including cancellation, and shareGame takes just the one callback, which pays the reward and so probably means success. A lock that is never released would leave the player with a dead button, which is worse than the problem it solves. Letting presses through and making the payout check the saved flag has no such state to get stuck in.

The login callback takes two arguments, named a and b in the present code, and nothing here says what they mean. I do not want to guess which one signals success. Asking isLoggedIn again is the same test shareFb already uses, so loginAnswered relies on that. It does assume that the manager updates its logged-in state before it invokes the callback. That is probably so, but it should be checked in FacebookManager; if it were not, the player would simply be back to pressing a second time.

When the login is cancelled or fails, isLoggedIn is false and loginAnswered does nothing, so the card stays and can be pressed again. The request stays recorded in that case. That is deliberate: if two presses started two logins and the first answer is a failure, the second can still carry the share through. Only callbacks handed over by a press on this module ever read the boolean, so a leftover true does no harm by itself, and the next opened share resets it.

A login can also take long enough for the player to leave the shop. OnDestroy already drops the onChange subscription, and it is the natural place to drop the pending request too. The managed object can outlive its Unity side while the manager holds the callback, so without this a late answer would pop up a share dialog on some unrelated screen. After the reset, the answer finds shareAfterLogin false and stops there.

Inside fbShared I also move saving the flag ahead of the dialog. At present the coins are added first and the flag is saved only after the dialog call returns. If that call throws, for example because the dialog went away while the player was in the share screen, the coins are kept but the flag never gets written, and the reward can be earned again next time. With the two steps next to each other, a failure in the dialog or in the rebuild no longer affects the record of the payout. I leave the rebuild itself as it is for a module destroyed in the middle of a share; by then payment and flag are both settled.

The flag is now read in two places, the card condition in Start and the payout, so I put the read into isShareRewarded and use it in both. The key, the default of 0 and the stored boolean do not change, so a player who has already shared keeps a hidden card. The rebuild in fbShared stays outside the check, since a completion that pays nothing should still leave the card hidden. The shop tests attach this module with AddComponent, which goes on working because the new state is a private field with an initial value.

Tests should pin down four things: a logged-out press followed by a successful login opens exactly one share, even after several presses; a failed login opens none and a later press still works; two completions raise the coins by fbShareReward once and show one dialog; and a login answered after the module is destroyed opens nothing. These probably need stand-ins for the Facebook and currency managers, and the saved flag has to be cleared between cases, since it would otherwise leak from one test into the next.

@@ -1,7 +1,9 @@
 /*
  * Free-coins section of the shop. Start builds it by first hiding every optional card, then
  * enabling them in a fixed order: referral, survey, video, Facebook share, then two blank fillers.
- * Start reruns whenever MonetizationController.onChange fires and after a share reward.
+ * Start reruns whenever MonetizationController.onChange fires and after a completed share.
+ * One press on the share card carries on through a Facebook login if one is needed, and the share
+ * reward is paid only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,10 @@
     [Header("Rewards:")]
     [SerializeField] private int fbShareReward = 0;
     [SerializeField] private int fbInvitereward = 0;
+
+    // True while a press on the share card waits for a login before the share can open. It is a
+    // single flag, so several presses during one login still open only one share.
+    private bool shareAfterLogin = false;
 
     private void Start()
     {
@@ -58,7 +64,7 @@
             added++;
         }
         // The share card stays hidden once the shared flag has been saved.
-        if (added < 8 && !new PersistedValue(PersistedKey.SHARED_FACEBOOK, 0).getBool())
+        if (added < 8 && !isShareRewarded())
         {
             fbShareCard.SetActive(true);
             added++;
@@ -73,6 +79,12 @@
             blank2.SetActive(true);
             added++;
         }
+    }
+
+    // Tells whether the one-time share reward has already been paid.
+    private bool isShareRewarded()
+    {
+        return new PersistedValue(PersistedKey.SHARED_FACEBOOK, 0).getBool();
     }
 
     public void showSurvey()
@@ -97,22 +109,52 @@
     {
         if (Singleton<FacebookManager>.Instance.isLoggedIn())
         {
-            Singleton<FacebookManager>.Instance.shareGame(this.fbShared);
+            openShare();
         }
         else
         {
-            // When not logged in, this only tries to log in with an empty callback; the player has
-            // to press share again.
-            Singleton<FacebookManager>.Instance.tryLogin((a, b) => { });
+            // Remembers the press before logging in, because the answer may come back at once. The
+            // share then opens from loginAnswered.
+            shareAfterLogin = true;
+            Singleton<FacebookManager>.Instance.tryLogin((a, b) => this.loginAnswered());
         }
+    }
+
+    private void loginAnswered()
+    {
+        // Either an earlier answer has already opened the share, or the module is gone.
+        if (!shareAfterLogin)
+        {
+            return;
+        }
+
+        // After a failed or cancelled login nothing opens, and the player can press share again.
+        if (Singleton<FacebookManager>.Instance.isLoggedIn())
+        {
+            openShare();
+        }
+    }
+
+    private void openShare()
+    {
+        // This share answers every press that was still waiting for a login.
+        shareAfterLogin = false;
+        Singleton<FacebookManager>.Instance.shareGame(this.fbShared);
     }
 
     private void fbShared()
     {
-        Singleton<CurrencyManager>.Instance.AddCoins(fbShareReward);
-        mCoinsEarnedDialogController.show(fbShareReward, "Thank you for sharing us!");
-        // Saves the shared flag and rebuilds the section, which hides the share card from now on.
-        new PersistedValue(PersistedKey.SHARED_FACEBOOK, 0).setBool(true);
+        // Two shares can be under way before the card is hidden, so the flag is checked here too
+        // and only the first completed share pays.
+        if (!isShareRewarded())
+        {
+            Singleton<CurrencyManager>.Instance.AddCoins(fbShareReward);
+            // The shared flag is saved right after the coins, before the dialog, so that trouble
+            // with the dialog cannot leave a paid reward unrecorded.
+            new PersistedValue(PersistedKey.SHARED_FACEBOOK, 0).setBool(true);
+            mCoinsEarnedDialogController.show(fbShareReward, "Thank you for sharing us!");
+        }
+        // Rebuilds the section, which hides the share card from now on.
         Start();
     }
 
@@ -127,5 +169,7 @@
     private void OnDestroy()
     {
         MonetizationController.onChange -= this.Start;
+        // A login that is answered after the shop has closed must not open a share any more.
+        shareAfterLogin = false;
     }
 }
